The quest list reads out every unfinished quest, including those whose minimum level the player has not reached. In a spoken menu each of them must be stepped past, and nothing in its title says that it cannot be tracked yet. Players should be able to switch the list between all quests and only those within their level, and to hear how many are being held back. The full list stays the default, and the switch is offered only when it has something to act on. The choice should survive a refresh, and using the switch should not lose the player's place.

The list is built in UpdateMainTask, where a quest that gets past the earlier checks becomes a top entry through CreateMenu(str, str), with its name as both texts. Level plays no part in that decision. It first matters one step deeper, in the target entry: the focus text only offers tracking when pair.MinLevel is at or below RoleController.GetInstance.level, and the click only runs ParsePro under the same comparison. The player therefore has to open a quest to find out that it is out of reach.

On a screen that would be a small nuisance, but this layer is spoken. Every entry costs time to hear, and there is no glance that skips the ones that do not matter right now. A switch that leaves out quests above the player's level removes that cost for those who want it, and it uses data the layer already reads.

I consider simply adding the level to the title of each quest. That makes every affected entry longer to hear and still leaves the player stepping through all of them. Sorting reachable quests first is another option, but it changes the order for everyone, and I have no reason to disturb that. An optional filter leaves the default list as it is, apart from one more entry after the last quest, and even that appears only when at least one listed quest is above the player's level or the filter is already on.

The filter has to agree exactly with the tracking rule, otherwise a quest could survive the filter and then be refused for its level. The comparison already stands twice in the target entry, and a third copy would invite drift. I move it into IsLevelMet and let the focus text, the click and the filter all ask it. The operator stays less-than-or-equal, so a quest whose MinLevel equals the player's level still counts as reachable, and the focus text keeps its extra condition on ProText.

Take a player at level 30 with three named, unfinished quests whose MinLevel values are 10, 30 and 45. Today the top list has three entries, and the third gives no sign in its title that it is locked. With the new lines the same three come first, in the same order, followed by "Show only tasks within your level". Clicking that rebuilds the list with the first two quests and a last entry that reads "Show all tasks, 1 hidden above your level".

The extreme case is a player at level 5 with only the level 45 quest. With the filter on, no quest remains, but the list still holds the switch, announcing one hidden task. That matters, because the early exit tests AllTaskList.Count and not the number of entries shown: the layer stays open and the player always has a way back. I count the quests above the level before skipping them, so the number is right whether or not the filter is on.

Focus needs more care than the filter itself. After a rebuild the present code either jumps to the top list or, when curTask is found again, straight into that quest's last focused entry. If the switch went through that path unchanged, a player who had opened a quest earlier would press the switch and land inside that quest. So the rebuild started by the switch carries focusFilterEntry, and in that case focus goes to the newly created switch entry. Its wording has just changed, so hearing it also confirms what happened.

There is one corner in that path. The player may gain levels while the filter is on, so that turning it off leaves nothing above their level and no switch entry is created. CreateFilterMenu is then not called, filterMenu stays null, and focus goes to the top list instead of into the remembered quest. I set and clear the flag around the one UpdateMainTask call in SwitchLevelFilter, so it never leaks into a later refresh, whichever way that call returns.

A refresh from elsewhere must respect the choice. GlobalData fetches the open TaskLayer and calls UpdateMainTask on it, with no arguments, so the signature stays and the choice lives in a field of the layer. A remembered quest that the filter hides is not found, moveTargetIndex stays -1, and focus falls back to the top list. I leave curTask alone there, so showing everything again does not forget it. MainLayer opens the layer through LoadUI, which probably creates a new instance, so the filter would start off each time; for an accessibility menu that is safer than quests going missing from an earlier session.

Placing the switch last has a practical reason too. The index taken from baseMenu.menuList for the remembered quest is computed while the quests are being added, and an entry appended after the loop cannot shift it. It also means that the first thing in the list remains a quest whenever one is shown. Quest 1055, which the existing comment singles out for a longer hint, gets no exemption: the player asked to hide quests above their level, and the count tells them that something is missing.

One thing still has to be checked in the running game: the switch rebuilds the menus from inside its own click, so the clicked entry is probably discarded while its handler is still on the stack. Existing clicks already move focus from within a handler, but whether the menu base tolerates removing the clicked entry at that moment depends on code outside this layer. I would also expect the list to go stale if the level rises while it is open, until the next refresh; that is acceptable, since the count is taken afresh on every rebuild.

Tests should pin the boundary, with MinLevel one below, equal to and one above the player's level, and compare the filter's verdict with whether the click starts tracking. They should also cover the list with no quest above the level, where no switch appears; the list where all of them are, where only the switch remains once the filter is on; focus after switching with a quest remembered; and a second UpdateMainTask call while the filter is on, which must keep the same quests hidden.

@@ -3,7 +3,8 @@
  * tracking, a description entry, an optional abandon entry and a share button. UpdateMainTask
  * rebuilds everything from GlobalData.AllTaskList and can be called again to refresh. curTask
  * remembers the last opened quest, so focus returns to it after a rebuild. An empty quest list
- * closes the layer.
+ * closes the layer. When some quests are above the player's level, a last entry switches between
+ * all quests and only those within it.
  */
 using UnityEngine;
 using System;
@@ -15,16 +16,64 @@
     /// </summary>
     uint curTask = 0;
 
+    /// <summary>
+    /// True while quests above the player's level are left out of the list.
+    /// </summary>
+    bool onlyWithinLevel = false;
+
+    /// <summary>
+    /// True only during the rebuild started by the filter entry, so focus stays on that entry.
+    /// </summary>
+    bool focusFilterEntry = false;
+
     protected override void Init()
     {
         AudioManager.GetInstance.PlayAudio("Sound/ui/Task");
         UpdateMainTask();
     }
 
+    /// <summary>
+    /// Tracking and the list filter share this test, so both always agree on a quest.
+    /// </summary>
+    bool IsLevelMet(GlobalData.stTaskData task)
+    {
+        return task.MinLevel <= RoleController.GetInstance.level;
+    }
+
+    void SwitchLevelFilter()
+    {
+        onlyWithinLevel = !onlyWithinLevel;
+        focusFilterEntry = true;
+        UpdateMainTask();
+        focusFilterEntry = false;
+    }
+
+    /// <summary>
+    /// Adds the entry that switches the level filter; its text names what a click will do.
+    /// </summary>
+    Menu CreateFilterMenu(int aboveLevelCount)
+    {
+        string cn = "只显示等级已满足的任务";
+        string en = "Show only tasks within your level";
+        if (onlyWithinLevel)
+        {
+            cn = string.Format("显示全部任务，已隐藏{0}个等级不足的任务", aboveLevelCount);
+            en = string.Format("Show all tasks, {0} hidden above your level", aboveLevelCount);
+        }
+        Menu filterMenu = CreateMenu(cn, en);
+        filterMenu.onclick = delegate ()
+        {
+            SwitchLevelFilter();
+        };
+        return filterMenu;
+    }
+
     public void UpdateMainTask()
     {
         // Stays -1 unless curTask is still in the rebuilt list.
         int moveTargetIndex = -1;
+        // Counts quests above the player's level, whether they are hidden or not.
+        int aboveLevelCount = 0;
         GlobalData global = GlobalData.GetInstance;
         // Closes the layer right after announcing the empty list, before any menu is touched.
         if (global.AllTaskList.Count == 0)
@@ -55,6 +104,15 @@
                 continue;
             }
 
+            if (!IsLevelMet(pair))
+            {
+                aboveLevelCount++;
+                if (onlyWithinLevel)
+                {
+                    continue;
+                }
+            }
+
             Menu taskMenu = CreateMenu(str, str);
             if (curTask == pair.TaskID)
             {
@@ -73,7 +131,7 @@
                 string target = pair.ShortText;
                 string cn = string.Format("任务目标：{0}", target);
                 string en = string.Format("Mission Target:{0}", target);
-                if (pair.MinLevel <= RoleController.GetInstance.level && !string.IsNullOrEmpty(pair.ProText))
+                if (IsLevelMet(pair) && !string.IsNullOrEmpty(pair.ProText))
                 {
                     cn += "，点击可追踪";
                     en += ",click for tracking";
@@ -84,7 +142,7 @@
             {
                 // Tracking runs ParsePro only at or above MinLevel; below it, quest 1055 gets a
                 // longer hint and all other quests a short refusal.
-                if (pair.MinLevel <= RoleController.GetInstance.level)
+                if (IsLevelMet(pair))
                 {
                     global.ParsePro(pair);
                 }
@@ -137,9 +195,21 @@
                 PlatformAdaptManage.GetInstance.CopyLinkDataToClipboard("[" + pair.QuestName + "]", ChatClientCmd.eChatLinkType.QUEST, (uint)pair.TaskID << 16 | (uint)pair.TaskState);
             });
         }
-        // Without a remembered quest, focus goes to the top list; otherwise it goes straight into
-        // that quest's last focused entry.
-        if (moveTargetIndex == -1)
+        // The filter entry comes last, so the quests keep their places in the top list.
+        Menu filterMenu = null;
+        if (aboveLevelCount > 0 || onlyWithinLevel)
+        {
+            filterMenu = CreateFilterMenu(aboveLevelCount);
+        }
+
+        // After a filter switch, focus stays on the filter entry, or goes to the top list if that
+        // entry is gone. Otherwise it goes straight into the remembered quest's last focused entry,
+        // or to the top list when there is no such quest.
+        if (focusFilterEntry && filterMenu != null)
+        {
+            JumpMenu(filterMenu);
+        }
+        else if (focusFilterEntry || moveTargetIndex == -1)
         {
             JumpMenu(baseMenu, true, false);
         }
